The amounts on a payment proposal payment are fully independent, so setting the paid amount to 40 on a row with total 100 leaves the remaining amount at 100, and the percent and the payment amount drift apart just as easily. Let a caller ask a row to keep these five figures consistent, stating whether 100 or 1 means the whole total and being refused if that figure is not positive. Each figure that moves must be announced, and only once the whole row is consistent. It must be possible to switch off, and rows that never ask must behave as today.

The five figures in question are Total, Paid, Remain, Percent and Amount. Today each setter does the same thing: it compares the incoming value with its own field, writes that field and calls NotifyChanged with its own name. No setter looks at another amount. The comment on the amount fields says so outright, with the example of Total 100 and Remain 100 where setting Paid to 40 leaves Remain at 100.

The cost is that the arithmetic has to be repeated wherever a row is edited. There is a second, less obvious cost. Even a caller that does the arithmetic correctly assigns Paid first and Remain second, and the notice for Paid goes out between the two. A handler that reads Remain during that notice sees 100 next to a Paid of 40. From outside the object, using plain setters, no ordering avoids that moment.

The tempting fix is to make the setters always recalculate. I reject it because this type is also what the data layer works with: the controller builds a DALBaseProvider for the table with typeof( APPaymentProposalPaymentsInfo ), and it keeps lists of these objects. Loading probably goes through the public setters, in whatever order the columns arrive. Always-on arithmetic could then overwrite a stored Remain or Amount with a derived one merely because a row was read.

So the behaviour has to be something a caller asks for. I add LinkAmounts and UnlinkAmounts, with a private flag that starts false. While the flag is false, each of the five setters skips its new branch and runs the same two statements as before, so existing callers get the same values and the same notices. I use methods and private fields because a new public property might be taken for a column by the data layer. That is an inference, but avoiding the question costs nothing.

The first rule is that Remain equals Total less Paid. A new Total or Paid moves Remain. A Remain typed in directly moves Paid, because Total is the figure the other two are measured against and should not shift when somebody corrects what is still owed. With Total 100 and Paid 0, a linked row given Remain 60 therefore ends with Paid 40.

The second rule is that Amount is the Percent share of Total. The existing comment on Percent admits both 25 and 0.25, so I cannot hard-code a divisor without guessing. LinkAmounts takes the value that stands for the whole, 100 or 1 in practice, and throws ArgumentOutOfRangeException for zero or less, since zero would divide by zero and a negative whole has no meaning. The check comes before either field is set, so a refused call leaves the row as it was.

Within that pair, the figure just entered wins. Setting Percent derives Amount, setting Amount derives Percent, and setting Total normally keeps Percent and derives Amount. Take Total 200 and Percent 0 with a whole of 100. Under the present lines, setting Percent to 25 stores 25 and leaves Amount where it was. On a linked row the same assignment gives Amount 50, and a later Amount of 100 gives Percent 50.

A zero Total needs care. Amount divided by Total is undefined there, so the percent calculation returns the stored Percent unchanged. That opens another trap: someone enters Amount 50 before there is a Total, then sets Total to 200. Deriving Amount from a Percent of 0 would wipe out the 50. So when the old Total is zero and Amount is not, the Total setter keeps Amount and derives Percent, giving 25. In the other direction, setting Percent while Total is zero makes Amount 0, which is simply a share of nothing.

Linking must also deal with rows that are already inconsistent. LinkAmounts trusts Total and Paid and derives Remain; it trusts a non-zero Amount and derives Percent, and falls back to deriving Amount from Percent when Amount is zero. I prefer Amount there because it is the money figure, and a row holding Amount 50 with Percent 0 more likely lacks the percent than has a wrong amount. This means linking can itself change values and raise notices, which I state in the comment on the method.

The ordering of notices is the reason for one common routine, StoreLinkedAmounts. It works out which of the five differ, writes all five fields, and only then calls NotifyChanged for those that differ. On a linked row with Total 100 and Paid 0, setting Paid to 40 announces Paid and then Remain, and a handler reading either property during the first notice already finds 40 and 60. If an existing handler also computes Remain itself and assigns 60, the setter's comparison finds no change and nothing loops.

That routine writes fields even when the value is equal, so a figure may change its number of trailing zeros without a notice. Decimal comparison treats 60 and 60.00 as the same amount, so I accept this. I also do not round anything: the row carries no currency precision, and an Amount of 100 on a Total of 300 yields a long repeating Percent. Because Amount itself is kept as entered in that case, rounding the percent for display is harmless and belongs elsewhere.

I leave other amounts alone. Whether a deposit, a fee or a fixed discount should reduce what remains is a business decision these lines give no basis for, and the linked code neither reads nor announces those figures. Negative results are not blocked either: a Paid of 120 against a Total of 100 gives Remain -20, which shows an overpayment instead of hiding it, and the Total setter already says that no amount is bounded.

Several comments become false and have to move with the code: the file header's claim that the class does no calculation, the note that nothing keeps the amounts consistent, the statement that every property follows one pattern, and the note that nothing relates Percent to any amount. UnlinkAmounts only clears the flag, so the figures stay as they stand and become independent again.

Tests should first pin an unlinked row: Total 100, Remain 100, Paid set to 40, Remain still 100 and one notice for Paid. Linked, the same assignment should give 60, with both values in place during the first notice. I would add entry through Remain, both directions of Percent and Amount with wholes of 100 and 1, Amount entered before Total, linking an inconsistent row, refusal of a zero whole, and independence after unlinking.

@@ -4,8 +4,11 @@
  * field and then calls the inherited NotifyChanged with the property's name, but only when the new
  * value differs from the stored one. Fields start at fixed values: zero for ids and amounts, empty
  * for most strings, DateTime.MaxValue for dates and inherited defaults for the two statuses, and
- * an untouched object reports these. The class does no calculation or validation of its own, and
- * the two auto-properties near the end change without any notice.
+ * an untouched object reports these. Total, Paid, Remain, Percent and Amount are independent until
+ * a caller asks for LinkAmounts; from then until UnlinkAmounts, setting one of them also moves the
+ * figures that follow from it, and all of them are written before any notice goes out. The class
+ * does no other calculation and validates no assigned value, and the two auto-properties near the
+ * end change without any notice.
  */
 using System;
 using TalraNo;
@@ -56,8 +59,9 @@
         protected string _aPPaymentProposalPaymentDesc = string.Empty;
         protected DateTime _aPPaymentProposalPaymentDate = DateTime.MaxValue;
         /// <summary>
-        /// Remain, paid and total are independent decimals. Nothing here keeps them consistent:
-        /// with Total 100 and Remain 100, setting Paid to 40 leaves Remain at 100, not 60.
+        /// Remain, paid and total are independent decimals unless LinkAmounts is in force. With
+        /// Total 100 and Remain 100, setting Paid to 40 leaves Remain at 100 on an unlinked row
+        /// and moves it to 60 on a linked one.
         /// </summary>
         protected decimal _aPPaymentProposalPaymentRemainAmount;
         protected decimal _aPPaymentProposalPaymentPaidAmount;
@@ -88,6 +92,16 @@
         protected int _fK_ACCreditAccountID;
         protected decimal _aPPaymentProposalPaymentFee;
         protected decimal _aPPaymentProposalPaymentDiscountFix;
+        /// <summary>
+        /// False on a new object, so a row that is being filled keeps every amount exactly as it is
+        /// assigned, in any order, until a caller asks for LinkAmounts.
+        /// </summary>
+        private bool _amountsLinked;
+        /// <summary>
+        /// The Percent value that stands for all of Total, as given to LinkAmounts; it is read only
+        /// while the amounts are linked and is always positive then.
+        /// </summary>
+        private decimal _percentWhole;
         #endregion
 
         #region Property implementations
@@ -95,7 +109,8 @@
         /// Every property below follows one pattern: the getter returns the field, and the setter
         /// compares with !=, writes the field and calls NotifyChanged with a name literal. The
         /// compiler does not tie that literal to the property, so renaming a property leaves the
-        /// old name in its notice.
+        /// old name in its notice. Total, Paid, Remain, Percent and Amount leave this pattern while
+        /// they are linked and go through StoreLinkedAmounts instead.
         /// </summary>
         public int APPaymentProposalPaymentID
         {
@@ -253,6 +268,14 @@
                 // raised.
                 if (value != _aPPaymentProposalPaymentRemainAmount)
                 {
+                    if (_amountsLinked)
+                    {
+                        // Total is the fixed figure, so a new Remain is answered by Paid.
+                        StoreLinkedAmounts(_aPPaymentProposalPaymentTotalAmount,
+                            _aPPaymentProposalPaymentTotalAmount - value, value,
+                            _aPPaymentProposalPaymentPercent, _aPPaymentProposalPaymentAmount);
+                        return;
+                    }
                     _aPPaymentProposalPaymentRemainAmount = value;
                     NotifyChanged("APPaymentProposalPaymentRemainAmount");
                 }
@@ -265,6 +288,14 @@
             {
                 if (value != _aPPaymentProposalPaymentPaidAmount)
                 {
+                    if (_amountsLinked)
+                    {
+                        // Paying more than Total is not refused; Remain then goes below zero.
+                        StoreLinkedAmounts(_aPPaymentProposalPaymentTotalAmount,
+                            value, _aPPaymentProposalPaymentTotalAmount - value,
+                            _aPPaymentProposalPaymentPercent, _aPPaymentProposalPaymentAmount);
+                        return;
+                    }
                     _aPPaymentProposalPaymentPaidAmount = value;
                     NotifyChanged("APPaymentProposalPaymentPaidAmount");
                 }
@@ -279,6 +310,14 @@
                 // amount.
                 if (value != _aPPaymentProposalPaymentTotalAmount)
                 {
+                    if (_amountsLinked)
+                    {
+                        // An Amount entered before there was a Total is kept and gives the Percent;
+                        // otherwise Percent is kept and gives the Amount.
+                        StoreLinkedTotal(value, _aPPaymentProposalPaymentTotalAmount == 0
+                            && _aPPaymentProposalPaymentAmount != 0);
+                        return;
+                    }
                     _aPPaymentProposalPaymentTotalAmount = value;
                     NotifyChanged("APPaymentProposalPaymentTotalAmount");
                 }
@@ -324,8 +363,8 @@
             }
         }
         /// <summary>
-        /// Stored as given; nothing relates it to any amount or bounds it. A value of 25 and a
-        /// value of 0.25 are both accepted, and either is read only by whatever code uses it.
+        /// Stored as given and never bounded. A value of 25 and a value of 0.25 are both accepted;
+        /// only LinkAmounts, which is told what the whole is, relates it to Total and Amount.
         /// </summary>
         public decimal APPaymentProposalPaymentPercent
         {
@@ -334,6 +373,13 @@
             {
                 if (value != _aPPaymentProposalPaymentPercent)
                 {
+                    if (_amountsLinked)
+                    {
+                        StoreLinkedAmounts(_aPPaymentProposalPaymentTotalAmount,
+                            _aPPaymentProposalPaymentPaidAmount, _aPPaymentProposalPaymentRemainAmount,
+                            value, _aPPaymentProposalPaymentTotalAmount * value / _percentWhole);
+                        return;
+                    }
                     _aPPaymentProposalPaymentPercent = value;
                     NotifyChanged("APPaymentProposalPaymentPercent");
                 }
@@ -398,6 +444,13 @@
                 // nothing.
                 if (value != _aPPaymentProposalPaymentAmount)
                 {
+                    if (_amountsLinked)
+                    {
+                        StoreLinkedAmounts(_aPPaymentProposalPaymentTotalAmount,
+                            _aPPaymentProposalPaymentPaidAmount, _aPPaymentProposalPaymentRemainAmount,
+                            GetLinkedPercent(_aPPaymentProposalPaymentTotalAmount, value), value);
+                        return;
+                    }
                     _aPPaymentProposalPaymentAmount = value;
                     NotifyChanged("APPaymentProposalPaymentAmount");
                 }
@@ -570,5 +623,100 @@
             }
         }
         #endregion
+
+        #region Linked amounts
+        /// <summary>
+        /// Keeps Remain equal to Total less Paid, and Amount equal to the Percent share of Total,
+        /// until UnlinkAmounts is called. percentWhole is the Percent that stands for all of Total,
+        /// such as 100 or 1. The row is brought in line at once, which can raise notices: Total,
+        /// Paid and a non-zero Amount are trusted, and the other figures are derived from them.
+        /// </summary>
+        public void LinkAmounts(decimal percentWhole)
+        {
+            if (percentWhole <= 0)
+            {
+                throw new ArgumentOutOfRangeException("percentWhole");
+            }
+            _percentWhole = percentWhole;
+            _amountsLinked = true;
+            StoreLinkedTotal(_aPPaymentProposalPaymentTotalAmount, _aPPaymentProposalPaymentAmount != 0);
+        }
+        /// <summary>
+        /// Makes the amounts independent again. The figures stay as they are and no notice is sent.
+        /// </summary>
+        public void UnlinkAmounts()
+        {
+            _amountsLinked = false;
+        }
+        /// <summary>
+        /// Stores a Total with the Remain that follows from it. keepAmount decides which of Amount
+        /// and Percent stands and which one is derived.
+        /// </summary>
+        private void StoreLinkedTotal(decimal total, bool keepAmount)
+        {
+            decimal percent = _aPPaymentProposalPaymentPercent;
+            decimal amount = _aPPaymentProposalPaymentAmount;
+            if (keepAmount)
+            {
+                percent = GetLinkedPercent(total, amount);
+            }
+            else
+            {
+                amount = total * percent / _percentWhole;
+            }
+            StoreLinkedAmounts(total, _aPPaymentProposalPaymentPaidAmount,
+                total - _aPPaymentProposalPaymentPaidAmount, percent, amount);
+        }
+        /// <summary>
+        /// No share can be worked out of a zero Total, so the stored Percent stands in that case.
+        /// </summary>
+        private decimal GetLinkedPercent(decimal total, decimal amount)
+        {
+            if (total == 0)
+            {
+                return _aPPaymentProposalPaymentPercent;
+            }
+            return amount * _percentWhole / total;
+        }
+        /// <summary>
+        /// Writes all five figures before the first notice, so a handler never reads a row that is
+        /// only half updated, and announces only those whose value differs.
+        /// </summary>
+        private void StoreLinkedAmounts(decimal total, decimal paid, decimal remain, decimal percent, decimal amount)
+        {
+            bool totalChanged = total != _aPPaymentProposalPaymentTotalAmount;
+            bool paidChanged = paid != _aPPaymentProposalPaymentPaidAmount;
+            bool remainChanged = remain != _aPPaymentProposalPaymentRemainAmount;
+            bool percentChanged = percent != _aPPaymentProposalPaymentPercent;
+            bool amountChanged = amount != _aPPaymentProposalPaymentAmount;
+
+            _aPPaymentProposalPaymentTotalAmount = total;
+            _aPPaymentProposalPaymentPaidAmount = paid;
+            _aPPaymentProposalPaymentRemainAmount = remain;
+            _aPPaymentProposalPaymentPercent = percent;
+            _aPPaymentProposalPaymentAmount = amount;
+
+            if (totalChanged)
+            {
+                NotifyChanged("APPaymentProposalPaymentTotalAmount");
+            }
+            if (paidChanged)
+            {
+                NotifyChanged("APPaymentProposalPaymentPaidAmount");
+            }
+            if (remainChanged)
+            {
+                NotifyChanged("APPaymentProposalPaymentRemainAmount");
+            }
+            if (percentChanged)
+            {
+                NotifyChanged("APPaymentProposalPaymentPercent");
+            }
+            if (amountChanged)
+            {
+                NotifyChanged("APPaymentProposalPaymentAmount");
+            }
+        }
+        #endregion
     }
 }
